When audio capture dies by itself, for example because the device goes away or its errors cannot be cleared, the only trace is that Running turns false. A caller cannot learn which ALSA call gave up or with what error, and has to poll to notice at all. The capture device should notify its owner when a run ends without Stop and keep the cause available until the next Start. The owner should be able to react from that notification, including stopping without a delay or starting again, with nothing left open from the failed run.

The capture loop has three ways of giving up. It leaves after more than 20 failed reads in a row, when re-preparing the stream after an overrun fails, and when the recovery call returns an error. All three do exactly the same thing: they set the running flag to false and return. The error code is in hand at each of those points and is dropped there.

For an owner, the result is a device that goes quiet. Running reports false, but it reports false after an ordinary Stop too, so the flag alone does not tell the two apart. Someone polling it also cannot separate a vanished device from a stream that overran repeatedly, although the sensible response differs: wait for a new device in one case, look at load or block size in the other.

Take a read that returns -19, the Linux code for a missing device. It is not an overrun, so it goes to snd_pcm_recover, which hands back errors it does not handle. Today that negative result ends the loop on the first failure and nothing else is recorded. With the new code, the same sequence leaves a fault holding the operation snd_pcm_recover, the code -19 and a failed read count of 1, and the owner is notified with that same object.

The second example is a stream that returns EPIPE, -32 on Linux, on every read while each prepare succeeds. The first 20 failures each raise Xruns and re-prepare, and the 21st trips the limit before it reaches the overrun branch. Today that ends with Xruns up by 20 and Running false. Afterwards Xruns still goes up by 20, and the fault names snd_pcm_readi, -32 and 21 failed reads. The limit, the sleeps and the counting stay where they are.

I want both a stored value and a notification. A property alone keeps the polling, and an event alone is lost on anyone who subscribes late or only checks state after noticing silence. Throwing from the loop is no option, since an unhandled exception on a background thread takes the process down. Handing the error to the capture callback would change a delegate that others already implement, so a separate event is the compatible route.

The three exits should share one private method, so that the order of steps is fixed in a single place. It stores the fault, then clears the running flag, then raises the event. The running flag is documented as volatile, so a thread that sees Running go false on its own also sees the fault written before it. That is why a plain property with a private setter, the same shape as Xruns, is enough here.

An error that shows up after Stop has been requested is not a fault. Stop clears the flag first and closes the handle once its wait is over, so a late read can fail simply because the device is being shut down. The shared method therefore returns at once when the flag is already false. There is a narrow window where a genuine error and a Stop cross each other and the fault is still recorded; that is a true statement about the stream, so I accept it.

Raising the event on the capture thread has a consequence for Stop. Its natural use in a handler is to stop the device, and Stop joins the capture thread. A thread that joins itself can only run out the 2000 ms, so the handler would stall for two seconds and then carry on. I skip the wait when Stop runs on the capture thread. This also applies to a Stop made from inside the capture callback, which now returns without that pause. It is safe for the loop, because it checks the flag before it reads again.

Restarting needs care as well. A run that ends by itself leaves the handle open and the buffer pinned, because only Stop releases them. Start returns early only if the device is running, so after a fault it would open a second handle over the first, and on a device that allows a single opener the open would probably fail as busy. Having Start call Stop first clears such leftovers. On a fresh or properly stopped device that call finds nothing to release. It also tidies up after an earlier Start that threw once the handle was open.

Start then clears the previous fault, so the property always speaks about the latest run. If a handler calls Start itself, the old loop returns straight after the handler does, so two loops do not end up reading. The event passes its own local copy of the fault, which means a restart inside one handler does not turn the argument into null for the next.

Two obligations fall on the handler, and I put them in the comment. It must not throw, since nothing on that thread catches the exception; a handler that calls Start has to guard against the device still being absent, because a failed open throws. And a Stop made from another thread waits up to 2000 ms for the handler to return. Start and Stop take no lock, so an owner that restarts from the handler while another thread stops the device has to coordinate the two.

AudioCaptureHub constructs this class with a device, a rate, a channel count and a block size. The constructor keeps its parameters, so that call is unaffected. I keep the new members on the concrete class and leave ICaptureDevice alone, because other implementations would have to follow. Whether the hub should subscribe is a separate decision that still has to be checked against how it holds the device.

A test needs some stand-in for the native calls, or a device that can be removed. It should pin down that each of the three exits yields its own operation name and code, that the event arrives once with Running already false, and that an ordinary Stop leaves the fault null. It should also check that Stop from the handler returns promptly and that Start after a fault works without a Stop in between. The opening comment says loop errors raise nothing, which stops being true, so it has to change too.

@@ -4,11 +4,20 @@
  * background thread at highest priority. That thread reads one block at a time into a pinned int
  * buffer, converts it to float and hands the filled span to the callback. Stop clears the running
  * flag, waits for the thread, closes the handle and unpins the buffer. Setup errors in Start
- * throw; errors in the loop end the thread without raising anything.
+ * throw; an error that ends the loop is kept in Fault and announced through Faulted on the
+ * capture thread.
  */
 using System.Threading;
 
 namespace Airlock.Engine;
+
+/// <summary>
+/// Why a capture run ended without Stop being called.
+/// </summary>
+/// <param name="Operation">Name of the ALSA call whose error ended the run.</param>
+/// <param name="ErrorCode">Negative result of that call, such as -19 for a missing device.</param>
+/// <param name="FailedReads">Failed reads in a row, including the one that ended the run.</param>
+public sealed record AlsaCaptureFault(string Operation, int ErrorCode, int FailedReads);
 
 /// <summary>
 /// Capture-only ALSA device: S32_LE interleaved capture, opened, configured and prepared at Start,
@@ -39,6 +48,19 @@
     public bool Running => _running;
 
     /// <summary>
+    /// Why the latest run ended by itself; null while capturing and after a run that Stop ended.
+    /// It is set before Running turns false and kept until the next Start.
+    /// </summary>
+    public AlsaCaptureFault? Fault { get; private set; }
+
+    /// <summary>
+    /// Raised once per faulted run, on the capture thread, after Running has turned false. The
+    /// handler may call Stop, Dispose or Start, but must not throw, because nothing on that
+    /// thread catches it. A Stop made on another thread waits up to 2000 ms for the handler.
+    /// </summary>
+    public event Action<AlsaCaptureFault>? Faulted;
+
+    /// <summary>
     /// Number of capture overruns (EPIPE) seen since Start.
     /// </summary>
     public long Xruns { get; private set; }
@@ -47,6 +69,10 @@
     {
         // A second Start while running returns early and keeps the first callback.
         if (_running) return;
+        // A run that ended in a fault, or a Start that threw, can leave its handle open and its
+        // buffer pinned; release them before opening again.
+        Stop();
+        Fault = null;
         _cb = onCapture;
         AlsaNative.Check(AlsaNative.snd_pcm_open(out _capture, _device, AlsaNative.StreamCapture, 0),
             $"snd_pcm_open({_device},capture)");
@@ -63,8 +89,11 @@
     public void Stop()
     {
         _running = false;
-        // Join waits at most 2000 ms before the handle is closed and the buffer unpinned.
-        _thread?.Join(2000); _thread = null;
+        // Join waits at most 2000 ms before the handle is closed and the buffer unpinned. On the
+        // capture thread itself (a Faulted handler or the capture callback) the wait is skipped,
+        // because it could only time out; the loop checks _running before it reads again.
+        if (_thread != Thread.CurrentThread) _thread?.Join(2000);
+        _thread = null;
         if (_capture != 0) { AlsaNative.snd_pcm_close(_capture); _capture = 0; }
         if (_inPin.IsAllocated) _inPin.Free();
     }
@@ -101,14 +130,28 @@
             long frames = AlsaNative.snd_pcm_readi(_capture, inPtr, (ulong)BlockFrames);
             if (frames < 0)
             {
-                // After more than 20 failed reads in a row the loop exits with Running false.
-                if (++consecutiveFailures > 20) { _running = false; return; }
+                // After more than 20 failed reads in a row the loop gives up and reports the last
+                // read error as the fault.
+                if (++consecutiveFailures > 20)
+                {
+                    Fail("snd_pcm_readi", (int)frames, consecutiveFailures);
+                    return;
+                }
                 // From the fourth consecutive failure on, each retry first sleeps 1 ms so it does
                 // not spin.
                 if (consecutiveFailures > 3) Thread.Sleep(1);
                 // An overrun (EPIPE) is counted, then the stream is re-prepared.
-                if ((int)frames == -AlsaNative.EPipe) { Xruns++; if (AlsaNative.snd_pcm_prepare(_capture) < 0) { _running = false; return; } }
-                else if (AlsaNative.snd_pcm_recover(_capture, (int)frames, 1) < 0) { _running = false; return; }
+                if ((int)frames == -AlsaNative.EPipe)
+                {
+                    Xruns++;
+                    int rc = AlsaNative.snd_pcm_prepare(_capture);
+                    if (rc < 0) { Fail("snd_pcm_prepare", rc, consecutiveFailures); return; }
+                }
+                else
+                {
+                    int rc = AlsaNative.snd_pcm_recover(_capture, (int)frames, 1);
+                    if (rc < 0) { Fail("snd_pcm_recover", rc, consecutiveFailures); return; }
+                }
                 continue;
             }
             consecutiveFailures = 0;
@@ -124,5 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// Records why the loop is giving up and tells the owner. Called only on the capture thread,
+    /// which must return from Loop right afterwards.
+    /// </summary>
+    private void Fail(string operation, int errorCode, int failedReads)
+    {
+        // Once Stop has been requested, an error is part of shutting down and not a fault.
+        if (!_running) return;
+        var fault = new AlsaCaptureFault(operation, errorCode, failedReads);
+        // Fault goes first so that whoever sees Running turn false can already read it.
+        Fault = fault;
+        _running = false;
+        Faulted?.Invoke(fault);
+    }
+
     public void Dispose() => Stop();
 }
